When the bridge starts balldata itself and balldata exits straight away, for example on a bad install or a camera driver fault, initialization still sits through the whole startup delay. It then tries to connect for the full connect timeout and ends with a vague "could not connect" error. Startup should notice that the launched process has exited during that delay, fail at once, and report its exit code.

Right now `EnsureBallDataRunning` launches balldata with `Process.Start`, sets `_startedBallData` and throws the returned `Process` away. Back in `Initialize`, a separate block checks `_startedBallData` and calls `Thread.Sleep` for `BallDataStartupDelaySeconds`. Nothing watches the child process during that time. If it crashes, the bridge only finds out indirectly. `pdsdll_init` may fail, or `WaitForConnection` runs until its deadline and logs "Could not connect to balldata.exe within {Seconds}s". Neither message says the process died, and the exit code is lost.

The fix is to keep the `Process` handle and use it for the delay. `Process.WaitForExit(int)` blocks for up to the given time and returns true only if the process exited within it. That makes it a drop-in replacement for the sleep that also detects a crash. If it returns true, I log `ExitCode` and return false. Because the handle only exists inside `EnsureBallDataRunning`, I move the delay there rather than storing the process in a new field. The delay still runs only when this instance started balldata, so the field comment saying `_startedBallData` drives the startup delay stays true. It also still runs before any SDK call, so the comment in `Initialize` about this step using only Process and File APIs stays accurate. The old delay block in `Initialize` goes away. The handle is wrapped in `using`, which only releases the OS handle and does not stop balldata. I also considered checking `HasExited` inside `WaitForConnection`. That would need a field and would only help after the delay has already been spent, so the startup delay is the better place.

On edge cases: `Process.Start` can return null when no new process is created. In that case I fall back to the plain `Thread.Sleep` so behaviour matches today. A delay of zero or less skips the wait entirely, as before. The "Waiting {Seconds}s for balldata camera init..." message keeps its text and still comes after "Starting {Exe}". If balldata is already running, the early return happens before any of this, so no delay applies, which is also unchanged. A failed wait returns false before `pdsdll_init`, so `_initialized` stays false and `Dispose` skips the native shutdown calls, which is correct because the SDK was never set up.

Take a 5 second startup delay and a 10 second connect timeout, with balldata exiting with code 1 after one second. Today the bridge sleeps 5 seconds and calls `pdsdll_init`. Then, if init succeeds, it polls for about 10 more seconds before reporting a connect failure. With the change, `WaitForExit(5000)` returns true after about one second, the log reads "balldata.exe exited with code 1 during startup", and `Initialize` returns false. If balldata stays up, `WaitForExit(5000)` returns false after 5 seconds and initialization continues exactly as it does now.

A test should cover three cases. A launched process that exits during the delay must make `Initialize` return false quickly, without calling `pdsdll_init`. A process that outlives the delay must go on to the SDK calls. A delay of zero must not wait at all.

@@ -62,12 +62,6 @@
             return false;
          }
 
-         if (_startedBallData && _options.BallDataStartupDelaySeconds > 0)
-         {
-            _logger.LogInformation("Waiting {Seconds}s for balldata camera init...", _options.BallDataStartupDelaySeconds);
-            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(_options.BallDataStartupDelaySeconds));
-         }
-
          if (PdsNative.pdsdll_init(null) != PdsNative.True)
          {
             _logger.LogError("pdsdll_init failed — is 3Trak correctly installed at {Path}?", _options.TrakPath);
@@ -151,8 +145,25 @@
       }
 
       _logger.LogInformation("Starting {Exe}", exe);
-      Process.Start(new ProcessStartInfo(exe) { WorkingDirectory = _options.TrakPath });
+      using var process = Process.Start(new ProcessStartInfo(exe) { WorkingDirectory = _options.TrakPath });
       _startedBallData = true;
+
+      if (_options.BallDataStartupDelaySeconds > 0)
+      {
+         // Wait out the camera init delay, but stop early if balldata exits during it, so a crash
+         // on startup is reported at once instead of after the delay and the connect timeout.
+         _logger.LogInformation("Waiting {Seconds}s for balldata camera init...", _options.BallDataStartupDelaySeconds);
+         var delay = TimeSpan.FromSeconds(_options.BallDataStartupDelaySeconds);
+         if (process == null)
+         {
+            System.Threading.Thread.Sleep(delay);
+         }
+         else if (process.WaitForExit((int)delay.TotalMilliseconds))
+         {
+            _logger.LogError("balldata.exe exited with code {ExitCode} during startup", process.ExitCode);
+            return false;
+         }
+      }
       return true;
    }
 
